The SDK panel point service can list every point of a panel, but nothing lets it list only the points of one area. A caller that wants the points of a single area has to fetch the whole panel and filter on area ids itself, and it also has to step around the null entries the full listing can contain. The service should return the points of one panel area directly. Area ids should match exactly, null entries should be left out, and missing panel or area ids should be rejected the same way the existing lookups reject a missing id.

Today the service has two lookups. GetAllAsync rejects a null or empty panelId with ArgumentNullException, awaits _acePanelPointService.GetAllAsync(panelId: panelId) and returns points.Select(Convert). GetByIdAsync does the same for a single pointId. Convert copies Id, Name, PanelId, ExternId and AreaId into a new SdkPanelPoint and maps a null ACE point to null. So the area id already travels through this adapter, but no method uses it to narrow a listing. Any caller interested in one area has to repeat the filtering, and because GetAllAsync passes null entries through as null, each of those callers also has to guard against them.

I want a public GetAllByAreaAsync(panelId, areaId) on the class. It validates both arguments the same way the other methods validate theirs: string.IsNullOrEmpty on each, throwing ArgumentNullException with the matching parameter name, panelId first. Then it awaits the same ACE GetAllAsync call and returns points.Where(acePoint => IsInArea(acePoint, areaId)).Select(Convert). IsInArea is a small private static predicate next to Convert. It is false for a null ACE point, and otherwise it compares acePoint.AreaId with the requested area using string.Equals with StringComparison.Ordinal. The ids in this file are all strings, so AreaId is probably a string as well. That still has to be checked against the ACE model, because the ordinal comparison only compiles for a string.

I filter on the ACE model, not on the converted SdkPanelPoint, for two reasons. Convert is the only place in the file that reads AreaId, so I would be relying on a field the file already uses. The predicate also runs before Convert, so points outside the area never get converted at all. I also keep the deferred Where/Select shape, not ToList, so the new method behaves like GetAllAsync: work happens on enumeration and repeats on each enumeration. I mend the comment in GetAllAsync so it says that the area listing drops null entries while the full listing keeps them, and I extend the header comment to describe the area listing.

The comparison is ordinal and exact. Case, leading or trailing spaces and culture are not folded, because ids are identifiers, not display text. A point whose AreaId is null never matches, since an empty or null areaId is rejected before the ACE service is called. This means a caller cannot use the area lookup to ask for "points without an area". That is deliberate: an empty area id reads more like a bug in the caller than a query, and it matches how empty panel and point ids are treated already.

A worked example: the ACE service returns three entries for panel "P1": point A with AreaId "1", point B with AreaId "2", and a null. GetAllAsync("P1") enumerates to A', B', null, as it does today. GetAllByAreaAsync("P1", "2") enumerates to just B'. GetAllByAreaAsync("P1", "3") enumerates to an empty sequence, not null. GetAllByAreaAsync("P1", "") throws ArgumentNullException for areaId without calling the ACE service, and GetAllByAreaAsync(null, "2") throws for panelId first.

Nothing existing changes. GetAllAsync, GetByIdAsync and Convert keep their signatures, results and exceptions, and the Autofac registration of SdkPanelPointService keeps resolving the same constructor. The new member is public on the class. Callers that depend only on ISdkPanelPointService probably need the interface to declare the same signature before they can reach it, which is a one-line addition there that I still have to check.

A test should pin down several things:
- the filtering of a mixed list, as in the example above
- that null entries never appear in the area result
- that matching is case-sensitive ("a" does not match "A")
- that an unknown area yields an empty sequence
- the ArgumentNullException parameter names for empty panelId and empty areaId, with a check that the ACE mock is never called in those cases
- that the ACE service receives exactly the panelId that was passed.

I considered passing the area to the ACE service instead of filtering here. The ACE interface is only known to offer GetAllAsync by panel and GetAsync by point, so filtering in the adapter is the change that rests on what this class already calls.

@@ -2,7 +2,8 @@
  * Adapts panel points from the ACE point service into SDK point models. Each public method rejects
  * a null or empty id, awaits the ACE service, and maps what it returns through the static Convert,
  * which copies five fields. A point that the ACE service does not find comes back as null instead
- * of an exception.
+ * of an exception. Points can also be listed for a single area of a panel, matched exactly on the
+ * area id, with null entries left out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,29 @@
             }
             var points = await _acePanelPointService.GetAllAsync(panelId: panelId);
             // Select is deferred, so Convert runs each time the caller enumerates the result. Any
-            // null entry maps to null.
+            // null entry maps to null; only the area listing drops null entries.
             return points.Select(Convert);
+        }
+
+        /// <summary>
+        /// Gets the points of a panel that belong to the given area.
+        /// </summary>
+        /// <param name="panelId">The id of the panel whose points are listed.</param>
+        /// <param name="areaId">The id of the area the points must belong to.</param>
+        /// <returns>The converted SDK points of that area; null entries are left out.</returns>
+        public async Task<IEnumerable<SdkPanelPoint>> GetAllByAreaAsync(string panelId, string areaId)
+        {
+            if (string.IsNullOrEmpty(panelId))
+            {
+                throw new ArgumentNullException(nameof(panelId));
+            }
+            if (string.IsNullOrEmpty(areaId))
+            {
+                throw new ArgumentNullException(nameof(areaId));
+            }
+            var points = await _acePanelPointService.GetAllAsync(panelId: panelId);
+            // Like GetAllAsync, the result is deferred and is filtered and converted on each enumeration.
+            return points.Where(acePoint => IsInArea(acePoint, areaId)).Select(Convert);
         }
 
         /// <inheritdoc />
@@ -74,5 +96,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Whether an ACE point belongs to the given area.
+        /// </summary>
+        /// <param name="acePoint">The ACE point to check; null never matches.</param>
+        /// <param name="areaId">The area id, compared ordinally.</param>
+        /// <returns>True if the point's area id equals the given one.</returns>
+        private static bool IsInArea(Ace.Integration.Models.AcePanelPoint acePoint, string areaId)
+        {
+            return acePoint != null && string.Equals(acePoint.AreaId, areaId, StringComparison.Ordinal);
+        }
     }
 }
